The speech bubble's typewriter reveal handles only one rich text tag at a time. With nested markup such as a coloured word inside a bold sentence, the outer style is lost while typing: the inner tag replaces the outer one, and once it closes the remaining text shows plain. The fully shown line (after skipping) looks different from the typed one. A line ending in '<' also stops the reveal with an error, so the bubble never finishes. A stray '<' in normal text swallows the rest of the line. The reveal should show any properly nested markup correctly, and should cope with text containing '<'.

Today speakSteps walks the characters of Line and tracks tags with four booleans (WriteRich, WriteRichMiddle, coverRich, displayrich) and two strings. When it meets a '<' that is not followed by '/', it resets rich0 to "<" and rich1 to "</" and collects the tag name into both. After an '=' only rich0 keeps collecting, and rich1 is closed with '>'. Once the tag's '>' arrives, displayrich turns on and each visible character is appended as rich0 + char + rich1. A '<' followed by '/' sets coverRich, which skips up to the next '>' and turns displayrich off.

The state machine holds exactly one tag. Take the line `<b><color=red>Hi</color>!</b>`. The `<b>` sets rich0 = "<b>" and rich1 = "</b>". Then `<color=red>` overwrites both, giving "<color=red>" and "</color>". H and i are added as `<color=red>H</color>` and `<color=red>i</color>`, with no bold. The `</color>` turns displayrich off, so "!" is added bare. The final `</b>` is skipped. The typed text never shows bold at all. EndSpeak writes the raw line with the '@' characters removed, so pressing through the dialogue shows a bold line that the typewriter never showed. That inconsistency is the main problem.

There are two further faults in the same branch. The conditions `c[n] == '<' && c[n + 1] != '/'` read c[n + 1] without a bounds check. A line whose last character is '<', such as "Wait<", throws IndexOutOfRangeException at n = 4. That kills the coroutine after "Wait" is shown, so speakover never becomes true, the End marker never appears, and a self-destroying bubble is never destroyed. Callers go through CharacterSpeak.Speak, which defaults SelfDestroy to true, so that last case is the common one. The second fault: any '<' that does not start a tag, as in "a < b", still switches on WriteRich. Every later character goes into rich0 and rich1 instead of the text, so the line shows only "a ".

The fix I want keeps a stack of open tags in place of the single slot. Each opening tag goes onto the stack, and each closing tag pops the innermost one. The wrapper strings are rebuilt whenever the stack changes. rich0 becomes the concatenation of all opening tags from the outermost inward. rich1 becomes the matching closing tags from the innermost outward. Each visible character is still appended as rich0 + char + rich1, so every intermediate state of t.text stays well-formed markup. That per-character wrapping is the property the existing design relies on, and I keep it.

I keep two lists rather than a Stack<T>: openTags, appended at the end, and closeTags, inserted at the front. Building rich1 then needs no reversal: string.Concat over closeTags.ToArray() already gives innermost-first order. Popping removes the last of openTags and the first of closeTags. System.Collections.Generic is already imported, so no new using is needed.

I also replace the character-by-character tag collection with a lookahead. When c[n] is '<', a helper FindTagEnd scans ahead and returns the index of the closing '>', or -1 if this '<' does not start a tag. A '<' starts a tag only if it is followed by a letter, or by '/' and then a letter, and a '>' comes before the next '<' and before the end of the array. When a tag is found, the loop takes the whole substring with `new string(c, n, tagEnd - n + 1)`, pushes or pops, recomputes rich0 and rich1, and sets n to tagEnd. The for loop's increment then resumes after the '>'. When no tag is found, the character falls into the existing plain-character branch and is typed like any other.

The lookahead makes the bounds problem go away structurally instead of by patching c[n + 1]. It also means a half-written tag is never swallowed. I considered keeping the booleans and adding an index guard plus a second slot for the outer tag, but that only moves the limit from one tag to two. The lookahead version is also easier to follow than four interacting flags.

The closing form of an opening tag comes from a small helper, ClosingTag. It takes the text between '<' and '>', cuts it at the first '=', trims it, and returns "</" + name + ">". So `<b>` gives `</b>` and `<color=red>` gives `</color>`, the same pairs the old '=' handling produced. For the single-tag lines that work today, output is identical. `<color=red>Hi</color>` still produces `<color=red>H</color><color=red>i</color>`, and `<size=20>` still closes with `</size>`.

A closing tag pops the innermost open tag without comparing names. Unity's Text only renders properly nested markup anyway, so for valid input the innermost tag is always the one being closed. A stray closing tag with nothing open is skipped, just as coverRich skipped it before. Matching by name would matter only for malformed markup, and the Text component would not render that well whatever the reveal does.

Under the new lines, the nested example gives H as `<b><color=red>H</color></b>` and i the same way. After `</color>` pops, rich0 is "<b>" and rich1 is "</b>", so "!" comes out as `<b>!</b>`. The closing `</b>` empties both strings. The typed result now renders the same as EndSpeak's full line. "Wait<" types all five characters, reaches the end of the loop, and sets speakover as usual. "a < b" types all five characters too, because the '<' is followed by a space.

The plain-character branch changes only in its condition. It used to test displayrich and now tests rich0.Length > 0. For this I initialise rich0 and rich1 to "" instead of null. The timing is untouched. '@' is still hidden and still waits speed, and the speed/30 wait is still skipped only when n is the last index of the array. Tag characters still cost no time, because the whole tag is consumed in one iteration without a yield. The comment above that branch stays true. EndSpeak, the self-destroy wait of speed * 4, the trailing space and the End marker are not involved.

One edge worth naming: a '<' followed directly by something other than a letter or '/' followed by a letter is now typed literally. The old code would have treated it as the start of a tag. Tag names in Unity's UI Text rich text all start with a letter, so this should not drop any markup that rendered before. A '@' inside a tag is consumed with the tag and causes no pause. The old code also put it into the tag strings and never reached the pause check, so that stays the same.

The method's doc comment describes the single-slot rich0/rich1 scheme with a one-tag example, so it has to be rewritten for the stack and a nested example. The file header should also say that tags are applied rather than typed. The two helpers are static and private; no public member changes, so Speaking's signature and the speakover field keep working for CharacterSpeak.

A test should pin down several cases. The nested line must produce exactly `<b><color=red>H</color></b><b><color=red>i</color></b><b>!</b>` before the trailing space. A single `<color=red>` line must match today's output. "Wait<" must finish with speakover true. "a < b" must show every character. A stray `</b>` with nothing open must leave the text unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Shows a typewriter speech bubble above its object. Speaking spawns the Lines prefab 30 units
  * above, parents it to the given object and starts speakSteps, which reveals the line one
- * character at a time, while Update keeps the bubble following each frame. EndSpeak cuts the
+ * visible character at a time, applying rich text tags (nested ones included) instead of typing
+ * them, while Update keeps the bubble following each frame. EndSpeak cuts the
  * reveal short and shows the whole line, DestroySpeek removes the bubble, and speakover tells
  * callers when the text is complete.
  */
@@ -47,12 +48,14 @@
         StartCoroutine(speakSteps(SelfDestroy));
     }
     /// <summary>
-    /// Rich text tags are never typed out. An opening tag is stored as rich0 and its closing form
-    /// as rich1, and every visible character after it is added as rich0 + char + rich1, so the
-    /// partial text is always valid markup. For &lt;color=red&gt;Hi&lt;/color&gt;, rich0 becomes
-    /// &lt;color=red&gt; and rich1 becomes &lt;/color&gt;, so H is added as
-    /// &lt;color=red&gt;H&lt;/color&gt;. A tag starting with &lt;/ is skipped up to &gt; and ends
-    /// the wrapping.
+    /// Rich text tags are never typed out. Every open tag is kept in order, so nested tags work:
+    /// rich0 holds all opening tags from the outermost in, rich1 the matching closing tags from
+    /// the innermost out, and every visible character is added as rich0 + char + rich1, so the
+    /// partial text is always valid markup. For
+    /// &lt;b&gt;&lt;color=red&gt;Hi&lt;/color&gt;!&lt;/b&gt;, H is added as
+    /// &lt;b&gt;&lt;color=red&gt;H&lt;/color&gt;&lt;/b&gt; and ! as &lt;b&gt;!&lt;/b&gt;.
+    /// A closing tag ends the innermost open tag. A '&lt;' that does not start a tag, as in
+    /// "a &lt; b" or at the end of the line, is typed as a plain character.
     /// </summary>
     private IEnumerator speakSteps(bool selfdestroy)
     {
@@ -61,74 +64,35 @@
 
         char[] c = Line.ToCharArray();
 
-        string rich0, rich1;
-        rich0 = null;
-        rich1 = null;
-
-        bool WriteRich, WriteRichMiddle, coverRich, displayrich;
-        WriteRich = false;
-        WriteRichMiddle = false;
-        coverRich = false;
-        displayrich = false;
+        // openTags runs from the outermost tag in, closeTags from the innermost tag out.
+        List<string> openTags = new List<string>();
+        List<string> closeTags = new List<string>();
+        string rich0 = "";
+        string rich1 = "";
         for (int n = 0; n < c.Length; n++)
         {
-            if (c[n] == '<' && c[n + 1] != '/')
+            int tagEnd = c[n] == '<' ? FindTagEnd(c, n) : -1;
+            if (tagEnd > n)
             {
-                WriteRich = true;
-                WriteRichMiddle = false;
-                rich0 = null;
-                rich0 += c[n];
-                rich1 = null;
-                rich1 += c[n];
-                rich1 += "/";
-            }
-            else if (c[n] == '<' && c[n + 1] == '/')
-            {
-                coverRich = true;
-            }
-            else if (coverRich)
-            {
-                if (c[n] == '>')
-                {
-                    coverRich = false;
-                    displayrich = false;
-                }
-            }
-            else if (WriteRich)
-            {
-                if (WriteRichMiddle)
-                {
-
-                    rich0 += c[n];
-                    if (c[n] == '>')
+                string tag = new string(c, n, tagEnd - n + 1);
+                if (tag[1] == '/')
+                {
+                    // A closing tag ends the innermost open tag; a stray one is skipped.
+                    if (openTags.Count > 0)
                     {
-                        WriteRich = false;
-                        displayrich = true;
+                        openTags.RemoveAt(openTags.Count - 1);
+                        closeTags.RemoveAt(0);
                     }
                 }
                 else
                 {
-                    // After '=', the value belongs only to the opening tag, and rich1 is closed
-                    // with '>'. For a tag without '=', such as <b>, both strings get every
-                    // character, giving <b> and </b>.
-                    if (c[n] == '=')
-                    {
-                        rich0 += c[n];
-                        rich1 += ">";
-                        WriteRichMiddle = true;
-                    }
-                    else
-                    {
-                        rich0 += c[n];
-                        rich1 += c[n];
-                        if (c[n] == '>')
-                        {
-                            WriteRich = false;
-                            displayrich = true;
-                        }
-                    }
-                }
-
+                    openTags.Add(tag);
+                    closeTags.Insert(0, ClosingTag(tag));
+                }
+                rich0 = string.Concat(openTags.ToArray());
+                rich1 = string.Concat(closeTags.ToArray());
+                // The whole tag is consumed at once; the loop goes on after its '>'.
+                n = tagEnd;
             }
             else
             {
@@ -137,7 +101,7 @@
                 // with speed 1 a ten-character line takes about 0.3 seconds.
                 if (c[n] != '@')
                 {
-                    if (displayrich)
+                    if (rich0.Length > 0)
                     {
                         t.text += rich0 + c[n] + rich1;
                         PlayAudio();
@@ -176,6 +140,39 @@
         yield break;
     }
     /// <summary>
+    /// Returns the index of the '&gt;' that closes the tag starting at start, or -1 when the
+    /// '&lt;' there does not start a tag: it must be followed by a letter, or by '/' and a letter,
+    /// and the '&gt;' must come before the next '&lt;' and the end of the line.
+    /// </summary>
+    private static int FindTagEnd(char[] c, int start)
+    {
+        int first = start + 1;
+        if (first < c.Length && c[first] == '/')
+            first++;
+        if (first >= c.Length || !char.IsLetter(c[first]))
+            return -1;
+        for (int n = first + 1; n < c.Length; n++)
+        {
+            if (c[n] == '>')
+                return n;
+            if (c[n] == '<')
+                return -1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Builds the closing form of an opening tag from its name, the part before any '=':
+    /// &lt;b&gt; gives &lt;/b&gt; and &lt;color=red&gt; gives &lt;/color&gt;.
+    /// </summary>
+    private static string ClosingTag(string tag)
+    {
+        string name = tag.Substring(1, tag.Length - 2);
+        int value = name.IndexOf('=');
+        if (value >= 0)
+            name = name.Substring(0, value);
+        return "</" + name.Trim() + ">";
+    }
+    /// <summary>
     /// Stops the reveal and writes the line with every '@' removed. Tags are kept as written, so
     /// the Text renders them directly. The bubble height is set to 20, keeping the text's width.
     /// </summary>
